While someone adjusts a mount's position in the mount editor, the marker in the viewer follows the X, Y and Z values, but nothing says how far the position has moved since the editor opened. To judge a small correction, or to find the way back, the user has to remember three starting numbers. The editor should offer the view the signed movement on each axis, the straight-line distance, and whether the position has moved at all. These should stay current whether or not the viewer is showing. Marker behaviour must stay as it is.

The three mount position getters do more than hand out a spinner. Each one reads its coordinate from the clone's parameters, compares it with the last value it saw, and on a difference moves the viewer's marker if the viewer is shown. Then it records the new value. That is the only trace a change leaves: the marker jumps, and the last seen field is overwritten.

So the class knows the current position and the previous one, but not the first one. The last seen fields cannot serve as a reference, because each change replaces them. If X goes from 10 to 12 and then to 13, the field holds 13 and the 10 is gone. A view that wants to say "moved by 3" has nothing to bind to, and the user has to keep the numbers in mind.

What I need is a fixed starting point and a few values measured from it. I take the starting point in the constructor, right before the loop that walks over the valid parameters. At that moment no spinner has been made by that loop, so the position is the one the clone arrived with. A readonly field fits, since nothing may move the reference during the edit.

I read the start from the parameters and not from the spinners. The marker calls already take their other two coordinates from the parameters with 0 as default, so that is the established way to ask for a position here. If a spinner rounds its displayed value, a start taken from it could differ slightly from the parameter and report a movement nobody made. Reading both ends from the same source rules that out.

I also considered measuring against the stored item and not the clone, since the class holds that item for its title. Its parameters probably have the same shape, but the clone's value at opening is the more direct meaning of "since the editor opened", and it needs no assumption about how the stored item behaves meanwhile. A button that puts the old position back would be a natural companion, but it has to write values through the spinners or parameters, and that is a separate decision. Showing the offset is useful without it.

The values I expose are MountPositionOffsetX, MountPositionOffsetY and MountPositionOffsetZ, then MountPositionOffsetDistance and IsMountPositionMoved. The axis values keep their sign, because the direction is what tells the user which way to go back. The flag is derived from the distance, so the two cannot disagree, and a view can use it to hide the readout while there is nothing to report. I leave them as plain numbers and a bool, so wording, units and decimals remain with the view and no new text resource is required.

Take a mount that opens at X 10, Y 5, Z 0. With the present lines, changing X to 13 moves the visible marker to (13, 5, 0) and stores 13 as last seen, and that is all. With the new lines the marker goes to the same place, and the X offset becomes 3 with a distance of 3. If Y then goes to 9, the marker moves to (13, 9, 0), the Y offset is 4 and the distance is 5. Setting X back to 10 and Y back to 5 makes every offset 0 and the flag false.

A bound view also has to learn about the change. The getters are where a change is noticed, so they are where I announce it. The announcement sits inside the comparison but outside the check for a shown viewer, because a hidden viewer does not make the movement any less real. Today a change seen while the viewer is hidden updates only the last seen value; with the new lines the offsets are announced in that case too, and the marker is still left alone.

Order matters in the getters. Raising a notification from a getter can lead a listener to read the same getter again. If the last seen value were still the old one, that second read would find the same difference and announce again, possibly without end. So I move the marker first, as now, then record the value, and only then notify. A nested read sees equal values and simply returns the spinner.

Each getter currently spells out the marker call with its own mix of the freshly read value and two parameter lookups. The offsets need the same three coordinates, so I put the lookup in one helper and let both the marker and the offsets use it. What the marker shows and what the readout says then come from one place. The Y and Z getters already read X through that very lookup, so the marker receives the same coordinates it does today, and the check on ShowSTLViewer and STLViewerWindow moves along unchanged.

A coordinate missing from the parameters counts as 0 in the start and 0 in the current position, so its offset is 0 and it adds nothing to the distance. That matches the default the marker uses. I am not altering what the position getters themselves do for a missing parameter, since they still read the parameter's value before anything else.

Subtraction of doubles can leave a tiny tail, so going from 10.1 to 10.3 will not print as exactly 0.2 unless the view formats it. I prefer that to rounding here, because the right number of decimals is a display matter. Returning to precisely the starting value does give exactly 0, which is the case the flag depends on. I see no need for a tolerance: the comparison that detects a change is exact as well.

Nothing changes for whoever creates the editor. A mount view model builds it by passing itself and the assembly flag, and the constructor keeps those two arguments. The spinner properties keep their names and types, and the new members are purely additional. The view still needs a binding to put the numbers on screen; until then the editor looks as it does now, apart from a few extra change notifications that probably no listener minds.

A test should open an editor on a mount at (10, 5, 0) and expect zero offsets and a false flag. After setting X to 13 and Y to 9 and reading both position properties, it should find 3, 4, 0 and a distance of 5, with notifications for both axes, the distance and the flag. A move from 10 to 7.5 should give -2.5, to pin the sign. One case should change a value with the viewer hidden and check that the offsets are announced while the marker is not moved, and another should read a position property from inside the notification and confirm that it does not repeat.

@@ -3,6 +3,8 @@
  * parameter. Each non-position spinner's focus and mouse events set the parameter the renderer
  * highlights, and those spinners are stored by name in Parameters. The three mount-position
  * parameters get dedicated spinners whose getters move the STL viewer's marker when values change.
+ * They also announce how far the position has moved since the editor opened, which is offered per
+ * axis and as a straight-line distance.
  * Cancel and Save run the base operation on a worker thread, then hide and close the viewer. A
  * Filename change reloads the viewer with the mount file at the current position.
  */
@@ -43,12 +45,22 @@
         private double _mountPositionZ;
         private DoubleUpDown mountPositionZ;
 
+        /// <summary>
+        /// Mount position of the clone when the editor opened. The offsets are measured from it, so
+        /// unlike the last seen values it never changes during the edit.
+        /// </summary>
+        private readonly (double X, double Y, double Z) _startMountPosition;
+
         public MountEdit(MountVM mountVM, bool partOfAssemblyEdit) : base(mountVM, partOfAssemblyEdit)
         {
             // Render clicks and hovers on shapes are mapped back to parameters by the handlers
             // below.
             Render.RenderItemClickedEvent += OnRenderItemSelected;
             Render.RenderItemMouseOverEvent += OnRenderItemMouseOver;
+
+            // Taken before the loop below creates any spinner, so this is the position the clone
+            // arrived with.
+            _startMountPosition = CurrentMountPosition();
 
             var paramsProvider = new ForgivingDictionary<string, object>();
             // The three position parameters are caught first and skip the rest of the loop. As a
@@ -231,10 +243,11 @@
 
         /// <summary>
         /// The getter compares the clone's X parameter with the last seen value. On a change it
-        /// moves the viewer's marker while the viewer is shown, taking Y and Z from the parameters
-        /// with 0 as default, and records the new value. For example, X going from 10 to 12 with Y
-        /// 5 and no Z moves the marker to (12, 5, 0). The setter stores the spinner and seeds the
-        /// last seen value from it.
+        /// moves the viewer's marker while the viewer is shown, taking the coordinates from the
+        /// parameters with 0 as default, records the new value and announces the changed offset.
+        /// For example, X going from 10 to 12 with Y 5 and no Z moves the marker to (12, 5, 0), and
+        /// the X offset is 2 if the editor opened at 10. The setter stores the spinner and seeds
+        /// the last seen value from it.
         /// </summary>
         public DoubleUpDown MountPositionX
         { 
@@ -243,11 +256,11 @@
                 var mpx = CloneVM.Item.Parameters.GetParameter<MountPositionX>();
                 if (mpx.Value != _mountPositionX)
                 {
-                    if (ShowSTLViewer && STLViewerWindow != null)
-                    {
-                        STLViewerWindow.SetMountPositionMarker((float)mpx.Value, (float)CloneVM.Item.Parameters.Get<MountPositionY>(0), (float)CloneVM.Item.Parameters.Get<MountPositionZ>(0));
-                    }
+                    MoveMountPositionMarker();
                     _mountPositionX = mpx.Value;
+                    // Only after recording, so that a listener reading this getter again sees no
+                    // change.
+                    NotifyMountPositionOffset(nameof(MountPositionOffsetX));
                 }
                 return mountPositionX;
             }
@@ -267,11 +280,9 @@
                 var mpx = CloneVM.Item.Parameters.GetParameter<MountPositionY>();
                 if (mpx.Value != _mountPositionY)
                 {
-                    if (ShowSTLViewer && STLViewerWindow != null)
-                    {
-                        STLViewerWindow.SetMountPositionMarker((float)CloneVM.Item.Parameters.Get<MountPositionX>(0), (float)mpx.Value, (float)CloneVM.Item.Parameters.Get<MountPositionZ>(0));
-                    }
+                    MoveMountPositionMarker();
                     _mountPositionY = mpx.Value;
+                    NotifyMountPositionOffset(nameof(MountPositionOffsetY));
                 }
                 return mountPositionY;
             }
@@ -291,11 +302,9 @@
                 var mpx = CloneVM.Item.Parameters.GetParameter<MountPositionZ>();
                 if (mpx.Value != _mountPositionZ)
                 {
-                    if (ShowSTLViewer && STLViewerWindow != null)
-                    {
-                        STLViewerWindow.SetMountPositionMarker((float)CloneVM.Item.Parameters.Get<MountPositionX>(0), (float)CloneVM.Item.Parameters.Get<MountPositionY>(0), (float)mpx.Value);
-                    }
+                    MoveMountPositionMarker();
                     _mountPositionZ = mpx.Value;
+                    NotifyMountPositionOffset(nameof(MountPositionOffsetZ));
                 }
                 return mountPositionZ;
             }
@@ -305,6 +314,72 @@
                 _mountPositionZ = value.ValueD;
             }
         }
+        /// <summary>
+        /// Signed movement along X since the editor opened. For example, a start of 10 and a
+        /// current value of 7.5 give -2.5.
+        /// </summary>
+        public double MountPositionOffsetX => CurrentMountPosition().X - _startMountPosition.X;
+        /// <summary>
+        /// Signed movement along Y since the editor opened.
+        /// </summary>
+        public double MountPositionOffsetY => CurrentMountPosition().Y - _startMountPosition.Y;
+        /// <summary>
+        /// Signed movement along Z since the editor opened.
+        /// </summary>
+        public double MountPositionOffsetZ => CurrentMountPosition().Z - _startMountPosition.Z;
+        /// <summary>
+        /// Straight-line distance between the starting and the current position. For example,
+        /// offsets of 3, 4 and 0 give 5.
+        /// </summary>
+        public double MountPositionOffsetDistance
+        {
+            get
+            {
+                var x = MountPositionOffsetX;
+                var y = MountPositionOffsetY;
+                var z = MountPositionOffsetZ;
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+        /// <summary>
+        /// True while the position differs from the starting one, so a view can hide the offsets
+        /// when there is nothing to report.
+        /// </summary>
+        public bool IsMountPositionMoved => MountPositionOffsetDistance != 0;
+
+        /// <summary>
+        /// Reads the clone's mount position from its parameters. A missing coordinate counts as 0.
+        /// </summary>
+        private (double X, double Y, double Z) CurrentMountPosition()
+        {
+            var parameters = CloneVM.Item.Parameters;
+            return (
+                (double)parameters.Get<MountPositionX>(0),
+                (double)parameters.Get<MountPositionY>(0),
+                (double)parameters.Get<MountPositionZ>(0));
+        }
+        /// <summary>
+        /// Moves the viewer's marker to the current mount position while the viewer is shown.
+        /// </summary>
+        private void MoveMountPositionMarker()
+        {
+            if (ShowSTLViewer && STLViewerWindow != null)
+            {
+                var position = CurrentMountPosition();
+                STLViewerWindow.SetMountPositionMarker((float)position.X, (float)position.Y, (float)position.Z);
+            }
+        }
+        /// <summary>
+        /// Announces the offset of the axis that changed, together with the two values derived from
+        /// all three axes. This does not depend on the viewer being shown.
+        /// </summary>
+        private void NotifyMountPositionOffset(string axisOffsetName)
+        {
+            OnPropertyChanged(axisOffsetName);
+            OnPropertyChanged(nameof(MountPositionOffsetDistance));
+            OnPropertyChanged(nameof(IsMountPositionMoved));
+        }
+
         /// <summary>
         /// Fills the holder-editing title resource with the original item's name.
         /// </summary>
